The BLL parameter classes only let callers replace the whole `UsingNamespace` or `DetailTableNames` array. To add one namespace or one detail table, a caller has to copy the array, grow it and assign it back. Nothing stops the same namespace, the same table or a blank entry from getting in, and the generators copy whatever they find.

Callers need a way to append entries one or several at a time. Blank entries and entries already present should be skipped, and the existing order kept. Assigning through the existing properties must keep working exactly as it does now.

Today `ParamsBaseBLL` exposes `UsingNamespace` as a plain `string[]` with a get/set pair. `Params4BusinessBLL` does the same for `DetailTableNames`. Both start as empty arrays, and the setters store whatever they receive, null included. That is the only way in. A caller that knows the base namespaces at one point and learns of an extra one later has to rebuild the array itself. The same holds for a business object whose detail tables are discovered one by one.

The data-dictionary generator loops over `param.UsingNamespace` and writes one using line per entry. The business generator branches on `param.DetailTableNames.Length != 0`, which means any entry at all switches it into master/detail mode.

So the weakness is twofold. The arrays are awkward to grow, and they hold any value they are given. A namespace listed twice produces a duplicate using directive in the generated source. That is only a compiler warning, but it is noise in code meant to look hand-written. A stray empty string produces a bare "using ;" line, which does not compile. A blank detail table name is worse: it makes the array non-empty and switches master/detail handling on for a table that does not exist.

I want append operations on the parameter objects themselves, living next to the arrays they manage. I considered switching the fields to `List<string>` the way `_SearchFunctionItems` already is. That would break the public `string[]` properties that callers and generators read and assign today, so the arrays stay as they are and their types do not change.

The new operations build a fresh array and store it in the field. Anyone holding the old array reference keeps a consistent snapshot, and the setters keep their "returned unchanged" behaviour.

Both appends share one rule: skip null or whitespace-only items, trim the item, skip it if an equal entry is already there, and otherwise put it at the end. I put that rule in a single protected static helper on the base class, `AppendDistinct`. `Params4BusinessBLL` reuses it instead of repeating the loop. The helper takes a `StringComparison`, because the two lists need different equality:
- C# namespaces are case-sensitive, so `AddUsingNamespace` compares ordinally.
- Table names are probably matched case-insensitively by the database behind the DAL, so `AddDetailTableName` uses `OrdinalIgnoreCase`. That way "dt_VatDetail" and "DT_VATDETAIL" count as one table.

That comparison type lives in `System`, so the file needs a `using System;` directive next to the existing `System.Collections.Generic` one.

Both public methods take `params string[]`, so one call can add a single name or several. A null argument array is simply ignored. The setters still accept null, so the helper treats a null source array as empty rather than failing. After an append the field is non-null again. If the only item given is blank, the helper returns an empty array in place of the null. I document that in the helper's summary so nobody is surprised that calling an add method can turn a null back into an empty array.

Existing entries are compared as they are stored, without trimming. Values assigned through the setter with stray spaces are therefore left alone; only incoming items are cleaned. Order is preserved: new items go to the end, and existing entries never move. That matters because the using lines come out in array order.

Two examples show the difference.
- Namespaces: start from `UsingNamespace = { "System.Data" }`. Today, adding "System.Data" again and " System.Text " means assigning a three-element array, and the generator writes three using lines: two identical, one with padding. With `AddUsingNamespace("System.Data", " System.Text ", "")` the array becomes `{ "System.Data", "System.Text" }`, and exactly two lines come out.
- Detail tables: starting from the empty default, `AddDetailTableName("dt_VatDetail", "DT_VATDETAIL", "  ")` leaves `{ "dt_VatDetail" }`. Its `Length` is 1, so the master/detail branch fires once for a real table.

The comments need care. The class summary says every option is a plain get/set pair whose setter returns what it received. That stays true, but it should now mention the append operations and their filtering. The file header describes what the containers offer, so it gets one more sentence. The field comment on `_UsingNamespace` about emitting nothing by default is still accurate and stays.

Nothing else moves. `SearchFunctionItems`, the bridge flags, `WcfInterfaceName` and `Params4DataDictBLL` are untouched, and object initialisers that set the arrays directly behave as before.

Tests should pin down the following:
- Duplicate namespaces differing only in case are both kept.
- Duplicate table names differing only in case collapse to one.
- Blank and null items are dropped.
- Trimming happens on incoming items.
- Insertion order is preserved.
- Appending after a setter assigned null yields a fresh array holding just the new items.
- A blank-only append after a setter assigned null yields an empty array.

@@ -3,15 +3,18 @@
  * namespace, search and bridging options shared by all generated business classes.
  * Params4BusinessBLL adds master/detail settings and a WCF interface name, while
  * Params4DataDictBLL adds nothing. String and array fields start as empty values, so consumers can
- * read or iterate them without null checks until a setter assigns null.
+ * read or iterate them without null checks until a setter assigns null. Namespaces and detail table
+ * names can also be appended one at a time; blank and duplicate entries are skipped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRAROVIO.CodeGeneratorCore
 {
     /// <summary>
     /// Each option is a plain get/set pair with no validation; whatever a setter receives,
-    /// including null, is returned unchanged.
+    /// including null, is returned unchanged. The Add methods append to the array options
+    /// instead, trimming items and skipping blank or already present ones.
     /// </summary>
     public class ParamsBaseBLL
     {
@@ -74,6 +77,36 @@
             set { _UsingNamespace = value; }
         }
 
+        /// <summary>
+        /// 追加引用的命名空间,忽略空白及重复项(区分大小写),保持原有顺序
+        /// </summary>
+        public void AddUsingNamespace(params string[] namespaces)
+        {
+            if (namespaces == null) return;
+            foreach (string ns in namespaces)
+                _UsingNamespace = AppendDistinct(_UsingNamespace, ns, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the source items followed by the trimmed item, unless the
+        /// item is blank or already present under the given comparison. A null source counts as
+        /// empty, so the result is never null.
+        /// </summary>
+        protected static string[] AppendDistinct(string[] source, string item, StringComparison comparison)
+        {
+            if (source == null) source = new string[0];
+            if (item == null || item.Trim().Length == 0) return source;
+            string value = item.Trim();
+            foreach (string s in source)
+            {
+                if (String.Equals(s, value, comparison)) return source;
+            }
+            string[] result = new string[source.Length + 1];
+            source.CopyTo(result, 0);
+            result[source.Length] = value;
+            return result;
+        }
+
         public List<SearchFunctionItem> SearchFunctionItems
         {
             get { return _SearchFunctionItems; }
@@ -134,6 +167,16 @@
         {
             get { return _DetailTableNames; }
             set { _DetailTableNames = value; }
+        }
+
+        /// <summary>
+        /// 追加明细表名,忽略空白及重复项(不区分大小写),保持原有顺序
+        /// </summary>
+        public void AddDetailTableName(params string[] tableNames)
+        {
+            if (tableNames == null) return;
+            foreach (string name in tableNames)
+                _DetailTableNames = AppendDistinct(_DetailTableNames, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool SetMasterRowDefaultValue
